Equaliser change events report any program id they are given, although the data dictionary documents the value as 1-6. An id such as 0 or 7 therefore ends up in the analytics data as if it were a real program. Events should only ever carry a program id from the documented range. For any other id the event should still be created, but with no program id.

The constructor assigns programId straight to ProgramId, and its comment only says that null passes through unchanged. The property, however, carries a data dictionary entry whose Comment is "1-6". Nothing between the argument and the property enforces that, so the event can contradict its own documentation. Anyone reading the data by that entry has no way to interpret a 0, a 7 or a negative number, and such values would probably be counted as an extra program.

The property is already an int?, so "no program id" has a representation that consumers have to cope with today. Mapping an undocumented id to null reuses that instead of inventing a marker value. Throwing would be the stricter choice, but I don't want a bad id to cost us the whole event: the equaliser levels next to it are still useful, and an analytics model is a poor place to interrupt the user's action. Clamping to the nearest bound is worse still, because it would turn a 7 into a believable but false 6. The price of null is that an invalid id can no longer be told apart from a missing one; I accept that, and the property summary should say so.

The check belongs here and not in the callers. MicrophoneEqualiserValuesChangedEvent and StreamingEqualiserValuesChangedEvent both derive from this class, so one check in the base should cover both, provided they hand their id on to this constructor, which they probably do. I put the rule in a small private static helper with the two bounds as named constants, and a comment there ties them to the "1-6" text so the two are kept in step. The dictionary entry itself stays as it is, since it already describes the right values.

Both bounds are inclusive. Under the present line an argument of 3 gives 3, and 7 gives 7. With the helper, 3 still gives 3, while 7 gives null. Null needs no branch of its own: comparing a null int? with a number using >= or <= yields false, so it falls through to the null result and behaves as it does now. The one thing to check beforehand is whether any caller counts programs from zero. If so, its 0 would now become null, and its other ids would already be off by one against the dictionary, which would need correcting in that caller.

A test should pin down the edges through a derived event: 1 and 6 are kept, 0, 7 and a negative id become null, and null stays null. It should also confirm that an event built with an id out of range is created without an exception and still holds the exit levels it was given, so that the choice of dropping only the id is fixed as well.

@@ -39,8 +39,9 @@
         // The exit levels use the same [Low, Mid, High] order. Comparing them with the entry
         // levels shows what the user changed.
         ExitBandsLevel = exitBandsLevel;
-        // A null program id is passed through unchanged.
-        ProgramId = programId;
+        // Only an id from the documented range is reported. Any other id is sent as null, the same
+        // value as when no program id is given.
+        ProgramId = ToDocumentedProgramId(programId);
     }
 
     /// <summary>
@@ -76,6 +77,7 @@
     /// <summary>
     /// Gets Program Id.
     /// Only applies if program is different by HI program, thus propose on Streamer 25.12.2021.
+    /// Null if no program id was given or if the given id lies outside the documented range.
     /// </summary>
     [GodzillaDataDictionary(
         DataSensitivity = Sensitivity.None,
@@ -83,4 +85,22 @@
         Comment = "1-6",
         Purpose = "Current Program Id")]
     public int? ProgramId { get; }
+
+    /// <summary>
+    /// Maps a given program id to the value that is reported for it.
+    /// </summary>
+    /// <param name="programId">The program id given for the event, or null if there is none.</param>
+    /// <returns>The id itself if it lies in the documented range, otherwise null.</returns>
+    private static int? ToDocumentedProgramId(int? programId)
+    {
+        // Both bounds are inclusive and have to match the "1-6" in the data dictionary entry of
+        // ProgramId.
+        const int firstProgramId = 1;
+        const int lastProgramId = 6;
+
+        // A null id fails the comparison as well and therefore stays null.
+        return programId >= firstProgramId && programId <= lastProgramId
+            ? programId
+            : null;
+    }
 }
